Hero data can only be looked up by hero ID. Each record already carries a grade from the sheet, but nothing lets a caller ask for the heroes of one grade, or move from one hero to the next or previous one of the same grade. A hero selection screen grouped by grade would have to know every ID in advance. Please support both requests, following the order of the rows in the sheet. Stepping should wrap around at either end, and an unknown hero ID should give no result. Existing ID lookups and loading must keep working unchanged.

The loader turns each filled row into an ExcelData_HeroDataInfo and stores it in _DataInfoTable, a private dictionary keyed by ID. The way back out is FindItem, which answers one ID with one record, or with null when the ID is unknown. That suits the callers I know of: CharacterManager looks up a character index and MyInfo looks up the selected character ID. Both already hold the ID they want.

What is missing is the opposite direction. The record has an _eHeroGradeType field, so the grade is available once somebody has a record, but there is no route from a grade to its records. Because the dictionary is private and has no listing next to it, a selection screen would have to keep its own set of hero IDs and repeat FindItem over it. That set would have to be maintained whenever a row is added to the sheet.

Order matters as much as the grouping. Whoever arranges the sheet probably expects heroes to appear in that arrangement. Enumerating the dictionary looks like an easy answer, but Dictionary makes no promise about enumeration order, so a screen built on it would depend on an implementation detail. I want the sheet order kept explicitly, which means a List beside the table, filled as rows are loaded.

I considered a second dictionary from grade to a list of records. It saves a scan, but it brings another structure to fill, and an enum as a dictionary key is something I would rather avoid on the older Unity runtimes, where it can box or cause ahead-of-time compilation trouble. A hero sheet is probably short, so one flat list compared against the requested grade is enough. The same list also serves stepping, which needs positions anyway.

For the grouping, FindItemsByGrade takes the grade and a list owned by the caller, clears that list, fills it and returns the number found. Filling a passed list follows the file's existing habit of filling list fields in place, and it lets a screen reuse one list each time the player switches grade. It also keeps _DataInfoList itself private, so nobody can reorder or empty the loader's own list by accident. The records inside are the same objects FindItem hands out.

Clearing first is a deliberate choice. If the method only appended, switching from one grade to another with the same list would leave both grades on display, and the returned count would stop matching the request. With the clear, a grade that no row uses gives an empty list and zero, which a caller can treat as an ordinary answer.

For stepping, FindNextInGrade takes a hero ID and a direction. It resolves the ID through FindItem first, so an unknown ID gives null just as it does there. It then finds the record's position in the list and walks until it meets a record of the same grade. Walking backwards adds Count - 1 before taking the remainder, which amounts to one step back without ever producing a negative index.

Take three filled rows with IDs 1, 2 and 3, where 1 and 3 share a grade and 2 has a different one. Today FindItem(1) returns the first record and its grade can be read, but nothing leads from there to hero 3. With the new lookup, asking for hero 1's grade fills the list with heroes 1 and 3 and returns 2. Stepping forward from hero 3 starts at index 2, moves to (2 + 1) % 3, which is 0, and returns hero 1.

Going backwards from hero 1 in the same sheet, the step is 2, so the index becomes (0 + 2) % 3, which is 2, and hero 3 comes back. Hero 2 is alone in its grade: stepping forward visits index 2, then 0, then 1, and returns hero 2 itself. That is also why the loop always ends, since in the worst case it comes back to the record it started from. With a single row the backward step is 0 and the same record is returned at once.

The position of the new list insertion inside Load matters. Dictionary.Add throws on a repeated hero ID, and I want that to stay the first thing that happens for such a row. Adding to the list only afterwards means a rejected record never appears in a grade listing, so the table and the list hold the same records even if something above catches the exception. Rows with an empty first cell never get that far, so they do not show up in either place.

The comments need to follow the behaviour. The header describes only the ID lookup, so it should mention the grade lookups and their order too. The grade field deserves a short description now that lookups depend on it, and the list should say why it exists beside the dictionary. The repeated-ID comment in Load should also explain why the list comes second. No public member changes its signature, so the current ID callers should compile as they do now.

Tests should load a small sheet with two grades interleaved and check that the listing follows row order, that reusing a result list drops its earlier contents, and that an unused grade gives zero. For stepping, they should cover both directions across the wrap, a hero alone in its grade, and an unknown ID giving null. One more case worth pinning down is a repeated ID: loading should still throw, and the rejected record should be absent from the grade listing.

@@ -2,7 +2,9 @@
  * Converts a hero sheet into records keyed by ID. Load reads twenty-four cells per filled row in a
  * fixed column order. It converts IDs, numbers and enum names through Helper, fills the list
  * fields in place and copies the two ball effect names as raw text. Rows whose first cell is empty
- * are skipped, and FindItem returns null for an unknown ID.
+ * are skipped, and FindItem returns null for an unknown ID. The records are also kept in sheet
+ * order, so that FindItemsByGrade can list the heroes of one grade and FindNextInGrade can step
+ * from one hero to its neighbour of the same grade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public uint                     _ID;
     public uint                     _DescTableID;
+    /// <summary>
+    /// The grade lookups of ExcelData_HeroData group the heroes by this value.
+    /// </summary>
     public eHeroGradeType               _eHeroGradeType;
     public uint                     _ResourceID;
     public float                        _Scale;
@@ -51,6 +56,10 @@
 public class ExcelData_HeroData : ExcelData_Base
 {
     Dictionary<uint, ExcelData_HeroDataInfo>        _DataInfoTable                      = new Dictionary<uint, ExcelData_HeroDataInfo>();
+    /// <summary>
+    /// The same records in sheet order, which the dictionary does not promise to keep.
+    /// </summary>
+    List<ExcelData_HeroDataInfo>                    _DataInfoList                       = new List<ExcelData_HeroDataInfo>();
 
     public ExcelData_HeroData()
     {
@@ -95,8 +104,10 @@
                 Info._Ball_AttackEffect = Datas[Index++];
                 Info._Ball_CriticalEffect = Datas[Index++];
 
-                // A repeated hero ID throws from Dictionary.Add.
+                // A repeated hero ID throws from Dictionary.Add. The list comes second, so a
+                // rejected record never reaches the grade lookups.
                 _DataInfoTable.Add(Info._ID, Info);
+                _DataInfoList.Add(Info);
             }
             else
             {
@@ -115,4 +126,49 @@
 
         return null;
     }
+    //------------------------------
+    /// <summary>
+    /// Replaces the contents of Results with the heroes of the given grade, in sheet order, and
+    /// returns how many there are.
+    /// </summary>
+    public int FindItemsByGrade(eHeroGradeType GradeType, List<ExcelData_HeroDataInfo> Results)
+    {
+        Results.Clear();
+        for (int i = 0; i < _DataInfoList.Count; ++i)
+        {
+            if (_DataInfoList[i]._eHeroGradeType == GradeType)
+            {
+                Results.Add(_DataInfoList[i]);
+            }
+        }
+
+        return Results.Count;
+    }
+    //------------------------------
+    /// <summary>
+    /// Returns the next hero of the same grade in sheet order, or the previous one when Forward is
+    /// false. The search wraps around at both ends, so a hero alone in its grade gets itself back.
+    /// An unknown ID gives null.
+    /// </summary>
+    public ExcelData_HeroDataInfo FindNextInGrade(uint ID, bool Forward)
+    {
+        ExcelData_HeroDataInfo Current = FindItem(ID);
+        if (Current == null)
+        {
+            return null;
+        }
+
+        int Count = _DataInfoList.Count;
+        // Adding Count - 1 before the remainder moves one place back without a negative index.
+        int Step = Forward ? 1 : Count - 1;
+        int Index = _DataInfoList.IndexOf(Current);
+        // The loop ends at Current itself at the latest.
+        do
+        {
+            Index = (Index + Step) % Count;
+        }
+        while (_DataInfoList[Index]._eHeroGradeType != Current._eHeroGradeType);
+
+        return _DataInfoList[Index];
+    }
 }
